When the TCP client cannot reach the remote, or the connection breaks while data is moving, the background thread swallows the error and ends silently. The code that started the client has no way to learn that the link is down, let alone why, so a refused port looks the same as a device that is merely slow to answer. Callers should be able to ask the client at any time whether it is connected, and which error, if any, ended the connection. A fresh start after a stop should begin with a clean slate. Existing use must keep working unchanged.

The worker thread opens the socket, connects, loops, and then shuts down and closes. Everything sits in one try, and its catch (Exception) only closes the socket. The exception object is not even given a name, and the existing comment admits that the thread exits without recording the error. Since all this happens on a background thread, no exception can travel back to whoever called Start, so the information is lost at the very point where it is known.

Two facts are worth exposing: whether the link is up, and what brought it down. I make them two read-only properties, IsConnected and LastError. An error alone is not enough, because a remote that closes in an orderly way ends the loop without any exception, and the caller would still believe the link is alive. A flag alone is not enough either, because it cannot separate a refused port from an unreachable address. Keeping the Exception itself, rather than its message, lets a caller look at the SocketException and its error code.

Rethrowing from the catch is the obvious alternative, but an unhandled exception on a background thread would take the process down instead of informing anyone. Connecting synchronously in Start would report failures directly, yet it would make Start block and throw where it does neither for a failed connect today. Recording the outcome leaves the timing and the results of the present calls alone.

The delicate part is Stop. It waits at most 2000 ms in Join and then sets _thrTcpClient to null even if the worker is still busy, so that a later Start can create a new thread. An old worker can therefore outlive its role and fail after its successor has connected. If it wrote its result blindly, a healthy connection would be shown as down with a stale error. So every worker reports through one helper, setConnectionState, which writes only if _thrTcpClient is still the current thread. The check and the write share a lock with the place where Stop clears the field, so the worker cannot be dismissed between the two. Stop also sets IsConnected to false itself, because a dismissed worker is no longer allowed to do so.

LastError is cleared in Start only inside the branch that creates a new thread. A second Start while _thrTcpClient is still set opens no new connection, so wiping the error there would hide why the existing one failed. After Stop the error stays readable until the next connection begins, which suits a caller that stops first and then asks what went wrong. Clearing it there needs no lock: the field is null at that point, so no earlier worker passes the helper's check.

Take a remote that refuses the port. Today Connect throws, the catch closes the socket and the caller learns nothing. With the new lines IsConnected stays false and LastError holds the SocketException, whose SocketErrorCode is ConnectionRefused. Now take a remote that accepts and later closes cleanly. Today the loop simply ends; afterwards IsConnected goes from true to false and LastError stays null, unless Shutdown itself throws, in which case that exception is recorded. In the helper LastError is written before IsConnected, so a caller that finds the link down and then asks for the reason should find it already there.

Existing callers create the client with new TcpClientTT() and hand it straight to UdsClientTCP or TPortRecordsBL. The parameterless constructor is unaffected, so they compile and behave as they do now. Those classes probably hold it through ITcpClientTT, which I leave alone, so code that wants the new information has to keep a TcpClientTT reference.

Tests should use a local listener. They should pin a refused port yielding false and a SocketException, a successful connect yielding true and null, an orderly remote close returning to false, and Stop followed by Start on a good port clearing an earlier error. The comment about not recording the error becomes untrue, so it has to change too.

@@ -49,6 +49,20 @@
         /// _useIPv6
         /// </summary>
         private bool _useIPv6 = false;
+        /// <summary>
+        /// _lockState
+        /// </summary>
+        private object _lockState = new object();
+
+        /// <summary>
+        /// True while the connection to remote is up
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Error that ended the current or last connection, null if there was none
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// TCP Client TT
@@ -111,6 +125,8 @@
             // connection keeps its original target.
             if (_thrTcpClient == null)
             {
+                // Only a new connection forgets the error of the previous one.
+                LastError = null;
                 _thrTcpClient = new Thread(tcpClient);
                 _thrTcpClient.IsBackground = true;
                 _thrTcpClient.Name = "TCP_Client_Receive_Thread " + _ipAddress;
@@ -131,7 +147,11 @@
                 _thrTcpClient.Join(2000);
                 // Cleared even if the worker has not finished, so a later Start creates a new
                 // thread; the old worker then ends at its next pass.
-                _thrTcpClient = null;
+                lock (_lockState)
+                {
+                    _thrTcpClient = null;
+                    IsConnected = false;
+                }
             }
         }
 
@@ -157,6 +177,7 @@
                         tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     }
                     tcpClient.Connect(_ipAddress, _port);
+                    setConnectionState(true, null);
                     // Runs while connected, still this client's worker and not stopped; after Stop,
                     // keeps running until every queued packet has been sent, so queued data is
                     // drained before the socket closes.
@@ -188,15 +209,36 @@
                         Thread.Sleep(10);
                     }
                     // Reached only when the loop ends normally; any socket error jumps to the
-                    // catch, which closes the socket, and the thread then exits without recording
-                    // the error.
+                    // catch, which records the error and closes the socket, and the thread then
+                    // exits.
+                    setConnectionState(false, null);
                     tcpClient.Shutdown(SocketShutdown.Both);
                     tcpClient.Close();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    setConnectionState(false, ex);
                     if (tcpClient != null)
                         tcpClient.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set connection state, called by the worker thread
+        /// </summary>
+        /// <param name="connected">if connection is up ?</param>
+        /// <param name="error">Error that ended the connection, or null</param>
+        private void setConnectionState(bool connected, Exception error)
+        {
+            lock (_lockState)
+            {
+                // A worker that Stop no longer waits for must not overwrite the state of a newer
+                // connection.
+                if (_thrTcpClient == Thread.CurrentThread)
+                {
+                    LastError = error;
+                    IsConnected = connected;
                 }
             }
         }
